Loading a battle outcome into S_INFO_BATTLE_RESULT goes wrong badly when the source arrays do not fit. If an array is longer than its slots, or shorter than the one it is read alongside, Init stops midway with a bare IndexOutOfRangeException. The object is then a mix of new and old values, and nothing says which array was at fault.

For all three sources, a missing, oversized or too short array should be refused before any field changes, with an ArgumentException naming the source, the array and, for a length problem, the counts. Results that load today must load unchanged.

The class has fixed slots and Init copies into them in place. The header comment states the rule that no source array may be longer than the matching slot count, and the constructor comment states what happens when the rule is broken: the loops index by the source length, so a longer array throws IndexOutOfRangeException. The rule is therefore known, but it is only enforced by accident, at whichever array access happens to fail first.

Two things are wrong with that. The first is the message. An index error says that some index was outside some array, not which of the many arrays in the packet was at fault, how long it was or how long it could have been. Whoever investigates has to work back from a stack trace to a loop, and then guess the data.

The second is the state left behind. Init assigns the result, fame and silver as its first statements and only then reaches the copy loops. When a loop throws, those values are already overwritten, while everything the loops have not reached still belongs to whatever was there before. The player manager creates an S_INFO_BATTLE_RESULT and holds it in a field, so the same instance is probably filled again for battle after battle, and a failed load would then leave a blend of two battles.

That blend matters because the result windows do arithmetic on these values. One adds the ship condition to its repair amount, and another adds crew numbers to crew repairs. If some caller survives the exception, half-updated arrays would give plausible but wrong totals, which is worse than no totals.

Take a normal battle result whose PARTS has 3 entries. Today the result, fame and silver are replaced, the first two part IDs are copied, and the write to m_nPartsID[2] throws IndexOutOfRangeException, since the constructor gives that array 2 elements. With the check in front, nothing is assigned and the caller gets an ArgumentException reading "S_UT_BATTLE_RESULT.PARTS has 3 entries, but only 2 fit."

The opposite mistake is a companion array that is too short. One loop drives five per-ship arrays by the length of SHIP_UID, so with 4 entries in SHIP_UID and 3 in CREW_NUM the first three ships copy cleanly and the fourth pass throws, again after part of the object has changed. Under the new lines the message is "S_UT_BATTLE_RESULT.CREW_NUM has 3 entries, but 4 are needed to match SHIP_UID." and the object is as it was before the call.

I want the check to come before any assignment instead of wrapping the loops in a try block. A catch could reword the exception, but it would still have to undo the fields already written, which means keeping a copy of all of them. Checking first needs no undo at all.

I also decide against trimming each loop to the shorter of the two lengths. That would make the exception go away, but it would drop a ship or an enemy from the result without telling anyone. A packet that does not fit the slots means that the two sides disagree about the data, and that should be loud.

The limits come from the destination arrays themselves, such as m_arUniqueID.Length, and not from repeated literals. If the constructor is ever changed to hold more enemies, the check follows it and cannot go stale. The names of the source type and the array are plain strings, because the message has to match what someone would search for in the packet definitions.

The acceptance rule needs care, because the check must refuse only what the copy cannot finish. Shorter leading arrays stay legal: a single part ID is fine and goes through. A companion may be longer than its leader, since the extra entries are simply not read. A companion that is null while its leader is empty also passes, because the loop never touches it; that is why CheckPair counts null as zero entries instead of rejecting it outright. A null companion next to a non-empty leader is reported as having 0 entries.

A null leading array is a different case, since reading its Length fails with a NullReferenceException no matter what. I report that one as missing, in the same exception type, so that the three ways a source array can be unusable come out alike. COLLECTION_ID goes into a growing list and has no slot limit, so presence is the only thing checked for it.

The raid boss and competition overloads need the same treatment, with their own lists. The raid packet has ALIVE_FLAG, which fills the defeat flags, so it is measured against m_arDefeatFlag. The competition packet only has the enemy condition and crew arrays, and its comment already says that crew is indexed by the length of condition, so it gets one slot check and one pair check. I prefer three explicit lists to something generic, since each one then reads as the contract of its overload.

The visible difference for callers is the exception type. Anything that catches IndexOutOfRangeException around Init, or NullReferenceException for a missing array, would no longer match; I think that is unlikely, but the call sites still have to be checked. I limit the promise to array lengths and missing arrays: a fault raised elsewhere, for instance while building an S_INFO_UID from a bad entry, can still interrupt the copy. The comments that describe the old failure have to change with the behaviour.

Tests should fill an instance with a good result, then feed it a bad one and assert both the message and that every getter still returns the earlier values. The boundaries to pin down are 2 against 3 parts, 4 against 5 ships and 5 against 6 enemies, plus a companion one entry short and a null companion beside an empty leader. Each overload needs at least one rejected case, along with a valid result that loads without complaint.

@@ -2,7 +2,9 @@
  * Holds one battle's outcome for display, copied from one of three sources: a normal battle
  * result, a raid boss battle result, or a competition PVP end packet. The constructor sizes every
  * array once: 2 part IDs, 4 own-ship slots and 5 enemy slots. Each Init overload then writes into
- * those arrays in place, so no source array may be longer than the matching slot count. The
+ * those arrays in place, so no source array may be longer than the matching slot count. It checks
+ * the source first: when an array is missing, too long, or shorter than the array it is read
+ * alongside, it throws ArgumentException before writing any field. The
  * overloads fill different subsets of the fields, and fields an overload skips keep their
  * constructor or earlier values. The getters return the internal arrays and list themselves, not
  * copies.
@@ -30,7 +32,7 @@
 		m_arCrewRepair = new ushort[ 4 ];
 
 		// Enemy arrays have five slots, while own-ship arrays have four. The Init loops index by
-		// the source length, so a longer source array throws IndexOutOfRangeException.
+		// the source length, so CheckSource compares it with these slot counts before any copy.
 		m_arEnemyCondition = new byte[ 5 ];
 		m_arEnemyCrew = new ushort[ 5 ];
 
@@ -101,8 +103,11 @@
 	/// <summary>
 	/// 初期化
 	/// </summary>
+	/// <exception cref="System.ArgumentException">A source array does not fit; no field is changed.</exception>
 	public void Init( S_UT_BATTLE_RESULT rUtBattleResult )
 	{
+		CheckSource( rUtBattleResult );
+
 		m_eResult			= (E_BATTLE_RESULT)rUtBattleResult.RESULT;
 		m_nFame				= rUtBattleResult.FAME;
 		m_nSilver			= rUtBattleResult.SILVER;
@@ -118,7 +123,8 @@
 		}
 
 		// One loop drives five per-ship arrays by SHIP_UID's length, so SHIP_CONDITION,
-		// BODY_REPAIR, CREW_NUM and CREW_REPAIR must each be at least that long.
+		// BODY_REPAIR, CREW_NUM and CREW_REPAIR must each be at least that long. CheckSource has
+		// already confirmed this.
 		for ( int i = 0; i < rUtBattleResult.SHIP_UID.Length; ++i )
 		{
 			m_arUniqueID[i]			= new S_INFO_UID( rUtBattleResult.SHIP_UID[i] );
@@ -180,8 +186,11 @@
 	/// Raid boss variant. Part IDs, lost items, skills and collection IDs are not touched. The
 	/// enemy deck comes from the event's fixed ID rather than from the packet.
 	/// </summary>
+	/// <exception cref="System.ArgumentException">A source array does not fit; no field is changed.</exception>
 	public void Init( S_UT_RAIDBOSS_BTL_RESULT rUtBattleResult )
 	{
+		CheckSource( rUtBattleResult );
+
 		m_eResult			= (E_BATTLE_RESULT)rUtBattleResult.RESULT;
 		m_nFame				= rUtBattleResult.FAME;
 		m_nSilver			= rUtBattleResult.SILVER;
@@ -235,8 +244,11 @@
 	/// Only the result, target ID and enemy condition and crew come from the PVP packet; enemy crew
 	/// is indexed by the condition array's length.
 	/// </summary>
+	/// <exception cref="System.ArgumentException">A source array does not fit; no field is changed.</exception>
 	public void Init( S_SEND_COMPETITION_PVP_END_DATA rSendResult )
 	{
+		CheckSource( rSendResult );
+
 		m_eResult = (E_BATTLE_RESULT)rSendResult.BATTLE_RESULT_RESULT;
 		m_nNPCDeckID = rSendResult.BATTLE_RESULT_TARGET_ID;
 
@@ -244,6 +256,107 @@
 		{
 			m_arEnemyCondition[i] = rSendResult.BATTLE_RESULT_ENEMY_CONDITION[i];
 			m_arEnemyCrew[i] = rSendResult.BATTLE_RESULT_ENEMY_CREW[i];
+		}
+	}
+
+	/// <summary>
+	/// Checks the arrays of a normal battle result. Only lengths that the copy loops in Init could
+	/// not finish are refused.
+	/// </summary>
+	private void CheckSource( S_UT_BATTLE_RESULT rSource )
+	{
+		const string SOURCE = "S_UT_BATTLE_RESULT";
+
+		CheckSlots( SOURCE, "PARTS", rSource.PARTS, m_nPartsID.Length );
+
+		CheckSlots( SOURCE, "SHIP_UID", rSource.SHIP_UID, m_arUniqueID.Length );
+		CheckPair( SOURCE, "SHIP_CONDITION", rSource.SHIP_CONDITION, "SHIP_UID", rSource.SHIP_UID );
+		CheckPair( SOURCE, "BODY_REPAIR", rSource.BODY_REPAIR, "SHIP_UID", rSource.SHIP_UID );
+		CheckPair( SOURCE, "CREW_NUM", rSource.CREW_NUM, "SHIP_UID", rSource.SHIP_UID );
+		CheckPair( SOURCE, "CREW_REPAIR", rSource.CREW_REPAIR, "SHIP_UID", rSource.SHIP_UID );
+
+		CheckSlots( SOURCE, "DEFEAT_FLAG", rSource.DEFEAT_FLAG, m_arDefeatFlag.Length );
+
+		CheckSlots( SOURCE, "ENEMY_CONDITION", rSource.ENEMY_CONDITION, m_arEnemyCondition.Length );
+		CheckPair( SOURCE, "ENEMY_CREW", rSource.ENEMY_CREW, "ENEMY_CONDITION", rSource.ENEMY_CONDITION );
+
+		CheckSlots( SOURCE, "LOST_TRADEGOODS_ID", rSource.LOST_TRADEGOODS_ID, m_arLostGoodsID.Length );
+		CheckPair( SOURCE, "LOST_TRADEGOODS_NUM", rSource.LOST_TRADEGOODS_NUM, "LOST_TRADEGOODS_ID", rSource.LOST_TRADEGOODS_ID );
+
+		CheckSlots( SOURCE, "SKILL_OFFICER_UID", rSource.SKILL_OFFICER_UID, m_arSkillOfficerUID.Length );
+		CheckPair( SOURCE, "SKILL_ID", rSource.SKILL_ID, "SKILL_OFFICER_UID", rSource.SKILL_OFFICER_UID );
+
+		// The collection IDs go into a list, so they have no slot limit.
+		CheckPresent( SOURCE, "COLLECTION_ID", rSource.COLLECTION_ID );
+	}
+
+	/// <summary>
+	/// Checks the arrays of a raid boss battle result.
+	/// </summary>
+	private void CheckSource( S_UT_RAIDBOSS_BTL_RESULT rSource )
+	{
+		const string SOURCE = "S_UT_RAIDBOSS_BTL_RESULT";
+
+		CheckSlots( SOURCE, "SHIP_UID", rSource.SHIP_UID, m_arUniqueID.Length );
+		CheckPair( SOURCE, "SHIP_CONDITION", rSource.SHIP_CONDITION, "SHIP_UID", rSource.SHIP_UID );
+		CheckPair( SOURCE, "BODY_REPAIR", rSource.BODY_REPAIR, "SHIP_UID", rSource.SHIP_UID );
+		CheckPair( SOURCE, "CREW_NUM", rSource.CREW_NUM, "SHIP_UID", rSource.SHIP_UID );
+		CheckPair( SOURCE, "CREW_REPAIR", rSource.CREW_REPAIR, "SHIP_UID", rSource.SHIP_UID );
+
+		// The alive flags are stored inverted in the defeat flag slots.
+		CheckSlots( SOURCE, "ALIVE_FLAG", rSource.ALIVE_FLAG, m_arDefeatFlag.Length );
+	}
+
+	/// <summary>
+	/// Checks the arrays of a competition PVP end packet.
+	/// </summary>
+	private void CheckSource( S_SEND_COMPETITION_PVP_END_DATA rSource )
+	{
+		const string SOURCE = "S_SEND_COMPETITION_PVP_END_DATA";
+
+		CheckSlots( SOURCE, "BATTLE_RESULT_ENEMY_CONDITION", rSource.BATTLE_RESULT_ENEMY_CONDITION, m_arEnemyCondition.Length );
+		CheckPair( SOURCE, "BATTLE_RESULT_ENEMY_CREW", rSource.BATTLE_RESULT_ENEMY_CREW,
+			"BATTLE_RESULT_ENEMY_CONDITION", rSource.BATTLE_RESULT_ENEMY_CONDITION );
+	}
+
+	/// <summary>
+	/// Throws when a source array is null.
+	/// </summary>
+	private static void CheckPresent( string strSource, string strName, System.Array rArray )
+	{
+		if ( rArray == null )
+		{
+			throw new System.ArgumentException( string.Format( "{0}.{1} is missing.", strSource, strName ) );
+		}
+	}
+
+	/// <summary>
+	/// Throws when a source array is null or has more entries than there are slots for it.
+	/// </summary>
+	private static void CheckSlots( string strSource, string strName, System.Array rArray, int nSlotNum )
+	{
+		CheckPresent( strSource, strName, rArray );
+
+		if ( rArray.Length > nSlotNum )
+		{
+			throw new System.ArgumentException( string.Format(
+				"{0}.{1} has {2} entries, but only {3} fit.",
+				strSource, strName, rArray.Length, nSlotNum ) );
+		}
+	}
+
+	/// <summary>
+	/// Throws when a source array is shorter than the leading array whose index it is read with.
+	/// Null counts as zero entries, so it is accepted while the leading array is empty.
+	/// </summary>
+	private static void CheckPair( string strSource, string strName, System.Array rArray, string strLeadName, System.Array rLead )
+	{
+		int nLength = ( rArray != null ) ? rArray.Length : 0;
+		if ( nLength < rLead.Length )
+		{
+			throw new System.ArgumentException( string.Format(
+				"{0}.{1} has {2} entries, but {3} are needed to match {4}.",
+				strSource, strName, nLength, rLead.Length, strLeadName ) );
 		}
 	}
 
